The particle handling for cargo items is repeated branch by branch: collision entry disables emission in both the forklift and non-forklift paths, and parenting destroys the particle component separately for locked and bike-parented items. The behaviour should read as one rule in each place.

In OnCollisionEnter, the forklift check sets beingCarried and clears drag. It then disables the ParticleSystem's emission, and its else branch disables emission again with the same guard. Every collider that reaches this point therefore has its particles silenced. The if/else makes it look as if forklifts are special for particles, when they are not. At the end of SetParent, the IsplaceholderTrailerParent branch calls addCargo and the IsTrailerParent branch calls VehicleManager.Instance.addCargo. Each branch then repeats the same guarded Destroy of the ParticleSystem. Anyone changing how particles are cleaned up has to keep two copies in step in each method.

I keep the registration branches as they are, because they differ: the locked path goes through addCargo, which also constrains the rigidbody and schedules lockObj, while the bike path only registers. The particle cleanup moves out of them into one check afterwards that runs when either flag is set. In OnCollisionEnter the forklift block keeps only forklift-specific state, and a single unconditional guarded emission disable follows it. I considered folding the repeated stack snap (the localPosition and localEulerAngles pair) into a helper. That spreads across three sites, though, and is a separate concern from particles.

Results stay the same in every case. When the collider is a forklift, emission is disabled, as before. When it is ground or a bike, emission is also disabled, as before. In SetParent, a parent on the placeholder trailer layer still runs addCargo first and then destroys the ParticleSystem. A Bike-layer parent still registers and then destroys. When neither flag is set, for example a ground parent, nothing is destroyed, because the new check requires one of the two flags. If forceCargo is passed with a Bike-layer parent, both flags are true. The old code took only the first branch and destroyed once. The new code also runs addCargo once and destroys once.

A test should pin three things. A forklift collision leaves emission disabled. A ground collision leaves the ParticleSystem present but not emitting. Parenting onto a locked cargo item or a bike removes the component only after registration has happened.

@@ -124,12 +124,9 @@
             beingCarried = true;
             SelfRigidbody.drag = 0;
             SelfRigidbody.angularDrag = 0;
-            if (GetComponent<ParticleSystem>())
-            {
-                GetComponent<ParticleSystem>().enableEmission = false;
-            }
-        }
-        else if (GetComponent<ParticleSystem>())
+        }
+        // Contact with any parent candidate, forklift or not, silences the item's particles.
+        if (GetComponent<ParticleSystem>())
         {
             GetComponent<ParticleSystem>().enableEmission = false;
         }
@@ -334,17 +331,15 @@
             }
             if (IsplaceholderTrailerParent)
             {
-
                 addCargo();
-
-                if (GetComponent<ParticleSystem>())
-                {
-                    Destroy(GetComponent<ParticleSystem>());
-                }
             }
             else if (IsTrailerParent)
             {
                 VehicleManager.Instance.addCargo(this.gameObject);
+            }
+            // Registered cargo, locked or bike-parented, no longer needs its particles.
+            if (IsplaceholderTrailerParent || IsTrailerParent)
+            {
                 if (GetComponent<ParticleSystem>())
                 {
                     Destroy(GetComponent<ParticleSystem>());
